The folder helper cuts any path whose last segment contains a dot, assuming it is a file. A settings or documents folder named after a product with a dot is therefore never created or probed. Callers that know they pass a folder should be able to say so.

Today `PossibleFolderCreation` decides from `Path.GetExtension` alone whether it got a file or a folder. Any last segment with a dot counts as a file and is cut to its parent. Take an installed documents root of "C:\Users\u\Documents\My.App". The extension is ".App", so the helper creates and probes "C:\Users\u\Documents". `GetDocumentRootPath` then returns "C:\Users\u\Documents\My.App", which was never created and may not be writable. The same happens in `GetOptionsAndSettingsFFNInstalled`: it combines ApplicationData with `Application.ProductName`, so a dotted product name leaves the settings folder missing.

I will give `PossibleFolderCreation` an optional `isFolder` parameter that defaults to false. When it is true, the extension check is skipped and the path is used as the folder itself. A default of false keeps every existing call working as it does now. The settings classes pass remembered source and destination paths that may well be file names, so they still need the cut. I considered dropping the extension heuristic altogether, or checking `File.Exists` first. Dropping it would break callers that pass file paths. Checking `File.Exists` fails for files that do not exist yet. Only the caller knows which kind of path it has, so a flag is the honest answer.

Both helpers in this file that build pure folder paths will pass `true`. In the portable branch of `GetDocumentRootPath` the last segment is always "Documents", so there the flag changes nothing. It matters for the installed branch and for the ApplicationData settings folder. The return values stay the same. What changes is that the returned folder now exists and is proven writable. The doc comment on `PossibleFolderCreation` must say that the dot rule only applies when the flag is false.

Example: with `isFolder` true, "C:\tmp\v1.2" is created and the test file is written inside it. Without the flag, "C:\tmp" is probed and "v1.2" is not created. A test should use a temporary directory named "x.y" and check both cases. With the flag it must exist afterwards. With the default call it must not exist, while its parent does.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// A path with an extension is taken as a file and cut to its directory, so "C:\a\b\x.cfg"
-        /// becomes "C:\a\b". A folder name that contains a dot is cut the same way.
+        /// becomes "C:\a\b". A folder name that contains a dot is cut the same way, unless
+        /// <paramref name="isFolder"/> is true: then the path is always used as the folder itself,
+        /// so "C:\a\v1.2" is created and probed as it stands.
         /// </summary>
-        public static void PossibleFolderCreation(string path)
+        public static void PossibleFolderCreation(string path, bool isFolder = false)
         {
-            if (!string.IsNullOrEmpty(Path.GetExtension(path)))
+            if (!isFolder && !string.IsNullOrEmpty(Path.GetExtension(path)))
             {
                 path = Path.GetDirectoryName(path);
             }
@@ -72,7 +74,7 @@
         public static string GetOptionsAndSettingsFFNInstalled(string settingsFileNameWithoutPath)
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName); // Can not be trusted in detecting a write access removed after initial installation.
-            PossibleFolderCreation(path);
+            PossibleFolderCreation(path, true);
             path = Path.Combine(path, settingsFileNameWithoutPath);
             return path;
         }
@@ -108,7 +110,7 @@
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName);
             }
 
-            PossibleFolderCreation(path);
+            PossibleFolderCreation(path, true);
             return path;
         }
 
